When the JSON for an AcceptInviteToServerRequest has the wrong shape, reading it reports the wrong problem. An array is walked to its end and then fails as a missing property. An inviteCode that is a number, boolean, object or array surfaces the reader's InvalidOperationException. Callers that treat JsonException as the sign of bad input miss both cases or get a misleading explanation.

Any start other than an object, and any inviteCode that is neither a string nor null, should fail with a JsonException saying what was expected and what was found. Missing and null inviteCode must keep their present exceptions, and valid input must read as before.

Read is a hand-written token walk. It accepts two opening tokens, StartObject and StartArray, remembers which one it got in startingTokenType, and loops until the matching closing token comes back at the same depth. Inside the loop it takes only property names exactly one level below the start, and for inviteCode it stores whatever GetString returns in an Option. An option that is never set becomes an ArgumentException, and one holding null becomes an ArgumentNullException.

The array branch is the first problem. An array has no named properties of its own, so nothing at the right depth can ever match and inviteCode can never be set. The existing comment says as much: an array start ends in the missing-property error. So the code goes to the trouble of recognising an array and finding its end, only to report something untrue about the input. The property isn't missing from an object; there is no object.

Take ["abc"] as an example. Under the present lines the opening check passes, the loop reads the string, ignores it, reaches EndArray at the starting depth and breaks. The option is still unset, so the caller gets an ArgumentException about a required property. With the new check the very first token fails, and the caller gets a JsonException reading "JSON value must be an object for class AcceptInviteToServerRequest, but an array was found."

The second problem is the value itself. The case for inviteCode calls GetString without looking at the token type, and GetString only copes with strings and null there. For {"inviteCode":42} it throws InvalidOperationException, which is the reader complaining about how it was used rather than this converter describing bad input. The serializer may well translate that on its way out, but code calling Read directly gets it raw, and neither route has this converter saying that inviteCode should have been a string. With the new lines the same input gives a JsonException reading "Property inviteCode must be a string for class AcceptInviteToServerRequest, but a number was found."

I want one kind of exception for the wrong shape, because that is what JsonException is for, and Read already throws it when the opening token is neither an object nor an array. That existing throw carries no message, so I give it the same wording as the others. A bare string or number at the top keeps its exception type and gains an explanation. The text is the only thing a caller could notice in that case.

One tempting alternative is to catch InvalidOperationException around the loop and rethrow it as JsonException. I don't like it: it would also catch failures that have nothing to do with the kind of value, and by then the code no longer says plainly which property was at fault. Checking the token type before calling GetString is more direct and keeps the decision next to the property it concerns. Another alternative is to leave arrays alone and only improve the missing-property text, but that would keep a branch that can never succeed.

Null needs care. JSON null must still reach the later check, because the file deliberately distinguishes a missing property from one given as null and throws a different exception for each. So the value check lets Null through alongside String, GetString returns null for it as it does now, and the option ends up set with a null value. {"inviteCode":null} therefore still gives ArgumentNullException, and {} still leaves the option unset. Turning those into JsonException as well would be tidier in theory, but it would change exceptions that callers probably already handle, and it isn't the defect here.

Once arrays are refused at the door, startingTokenType has only one possible value and can go, along with the second closing check. The depth comparison stays. In {"a":{"inviteCode":"x"},"inviteCode":"y"} the inner object closes one level deeper than the outer one, so its EndObject must not end the loop, and the inner name must not be taken. The result is "y" before and after. I considered skipping nested values whole instead of comparing depths, but Skip refuses to work on a reader over a partial block, and the depth test already does the job.

The order in which things are noticed is unchanged for repeated properties. The last inviteCode still wins when every one is a string or null, and an unsuitable value still stops the read as soon as it is met, even if a good one follows. Unknown properties are still ignored whatever kind of value they hold, since only inviteCode goes through the new check.

Naming what was found takes a small translation from JsonTokenType. Printing the enum name directly would say StartArray or True, which is the reader's vocabulary, not that of whoever wrote the JSON. A switch expression covers the kinds a value can have, with true and false both called a boolean, and falls back to the raw token name for anything else. Both throws share it, so the two messages can't drift apart. I include only the kind and never the value, because the value isn't needed to understand the mistake.

Several comments become false and have to move with the code: the summary at the top, the remark about array starts ending in the missing-property error, and the one about GetString throwing InvalidOperationException. The exception entries in Read's documentation are empty today, so I fill them in, since which exception means what is exactly the point of this work. The public surface stays the same; the host configuration creates this converter with no arguments and adds it to its options, and that keeps working.

Tests should pin both new outcomes: [], ["abc"] and [{"inviteCode":"x"}] each give JsonException, and so do a number, true, an object and an array as inviteCode, with the message naming the kind. Beside them belong the cases that must not move: {} giving ArgumentException, null giving ArgumentNullException, the nested name being ignored, and a plain string coming through intact. It is worth calling Read directly with a Utf8JsonReader for some of these, because the serializer may reshape exceptions and hide which one the converter really threw.

@@ -1,7 +1,9 @@
 /*
  * Converts AcceptInviteToServerRequest to and from JSON by hand with System.Text.Json. Read walks
- * the tokens of one object and keeps only the inviteCode property found directly inside it. It
- * then requires that property to be present and not null before calling the constructor. Write
+ * the tokens of one object and keeps only the inviteCode property found directly inside it. JSON
+ * of the wrong shape (a start that is not an object, or an inviteCode that is neither a string nor
+ * null) is refused with a JsonException that names what was found. Read then requires the property
+ * to be present and not null before calling the constructor. Write
  * opens an object and hands the body to WriteProperties, which can also be called alone to add
  * inviteCode to an object opened elsewhere.
  */
@@ -24,9 +26,9 @@
     /// <param name="utf8JsonReader"></param>
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
-    /// <exception cref="JsonException"></exception>
-    /// <exception cref="ArgumentException"></exception>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="JsonException">The JSON is not an object, or inviteCode is neither a string nor null.</exception>
+    /// <exception cref="ArgumentException">The object has no inviteCode.</exception>
+    /// <exception cref="ArgumentNullException">The inviteCode is given as JSON null.</exception>
     public override AcceptInviteToServerRequest Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // The depth of the opening token marks this object's level: its own properties sit one
@@ -34,10 +36,10 @@
         // passed over.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-            throw new JsonException();
-
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+        // An array or a bare value is refused here, before any further token is read, since neither
+        // can carry a named property of its own.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+            throw CreateShapeException("JSON value", "an object", utf8JsonReader.TokenType);
 
         // Starts unset, which is how Read tells a missing property (ArgumentException) from one
         // given as JSON null (ArgumentNullException).
@@ -45,27 +47,22 @@
 
         while (utf8JsonReader.Read())
         {
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // Only property names exactly one level below the start are taken, so in
-            // {"a":{"inviteCode":"x"}} the inner name sits too deep and is ignored. An array start
-            // never yields such names, so it ends in the missing-property error.
+            // {"a":{"inviteCode":"x"}} the inner name sits too deep and is ignored.
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
             {
                 string? propertyName = utf8JsonReader.GetString();
                 // Moves from the name onto its value. A repeated inviteCode overwrites the earlier
-                // one, and GetString throws InvalidOperationException if the value is a number,
-                // object or array.
+                // one, and ReadInviteCode refuses a value that is neither a string nor null.
                 utf8JsonReader.Read();
 
                 switch (propertyName)
                 {
                     case "inviteCode":
-                        inviteCode = new Option<string?>(utf8JsonReader.GetString());
+                        inviteCode = new Option<string?>(ReadInviteCode(ref utf8JsonReader));
                         break;
                     default:
                         break;
@@ -82,6 +79,43 @@
             throw new ArgumentNullException(nameof(inviteCode), "Property is not nullable for class AcceptInviteToServerRequest.");
 
         return new AcceptInviteToServerRequest(inviteCode.Value!);
+    }
+
+    /// <summary>
+    /// Reads the value of inviteCode from the current token. JSON null is passed on as null, because
+    /// <see cref="Read"/> reports it with an exception of its own.
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <exception cref="JsonException">The value is neither a string nor null.</exception>
+    private static string? ReadInviteCode(ref Utf8JsonReader utf8JsonReader)
+    {
+        if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+            throw CreateShapeException("Property inviteCode", "a string", utf8JsonReader.TokenType);
+
+        return utf8JsonReader.GetString();
+    }
+
+    /// <summary>
+    /// Builds the exception for JSON of the wrong kind, naming the kind that was found but not its value.
+    /// </summary>
+    /// <param name="subject"></param>
+    /// <param name="expectedKind"></param>
+    /// <param name="foundTokenType"></param>
+    private static JsonException CreateShapeException(string subject, string expectedKind, JsonTokenType foundTokenType)
+    {
+        // Uses the words of JSON itself, since token names such as StartArray belong to the reader.
+        string foundKind = foundTokenType switch
+        {
+            JsonTokenType.StartObject => "an object",
+            JsonTokenType.StartArray => "an array",
+            JsonTokenType.String => "a string",
+            JsonTokenType.Number => "a number",
+            JsonTokenType.True or JsonTokenType.False => "a boolean",
+            JsonTokenType.Null => "null",
+            _ => $"the token {foundTokenType}"
+        };
+
+        return new JsonException($"{subject} must be {expectedKind} for class AcceptInviteToServerRequest, but {foundKind} was found.");
     }
 
     /// <summary>
